The nickname and friends tests only check what the update call returns and that a freshly named player shows up once. Nothing checks that a player's own profile reflects a nickname they have just taken, or that renaming replaces their friends-list entry instead of leaving a stale one beside it. Both paths should be pinned down so a nickname change is seen consistently.

The nickname test signs in as "nickname-test" and takes "Nick" through UpdatePlayerAccountInfo. It asserts on the returned PlayerAccountInfo and on a case-insensitive lookup through GetPlayerAccountInfo. The other way a player reads their own details is MeEndpoint, and the sign-in test uses it to show an empty nickname before any name is taken. So a service that stores the nickname in the account record but still reports "" from the me call would pass every current check.

The friends test has a similar gap. It names the player "Friendly", fetches GetFriendsEndpoint once, and uses Assert.Contains because other entries may be present. It never renames the player. A service that adds a new row for the new name and keeps the old one, or keeps serving the old name, would not be caught.

I extend the two existing tests rather than writing new ones, because each already has a signed-in player with a known nickname. In the nickname test, right after "Nick" is taken and before the test switches to "another-player", I request MeEndpoint. I expect Nickname "Nick" and IdentityUserID "nickname-test". Today the test only knows that taken.Nickname is "Nick". After this change it also knows that the me call gives "Nick" and not the "" seen before a name is taken. The check must come before the second SignInAs, or it would be reading "another-player".

In the friends test, after the existing Contains check, the player renames to "Friendlier". No other test uses that name, so the update cannot conflict. I check the returned nickname, fetch the friends list again, and assert three things. An entry with "Friendlier" and IdentityUserID "friends-test" is present. No entry pairs "Friendly" with that user. Exactly one entry belongs to "friends-test". For the single-entry check I use Assert.Single with a predicate and filter on the user ID, so other players' entries in the list do not matter. This keeps the original reason for using Contains. Last, MeEndpoint must report "Friendlier". I deliberately do not assert that "Friendly" becomes free for other players, because nothing in the code says the service releases old names.

These are stricter checks added to the existing tests. No existing assertion is removed or loosened, and the tests' names still describe them. The local `me` variables sit in separate methods, so they do not clash with the sign-in test's `me`. Reassigning `friends` reuses the existing list variable of type List<FriendInfo>.

@@ -64,6 +64,11 @@
             PlayerAccountInfo taken = await ServiceFixture.Request(new UpdatePlayerAccountInfo(), "Nick");
             Assert.Equal("Nick", taken.Nickname);
 
+            // The signed-in player's own profile shows the nickname just taken, no longer "".
+            MeRequestInfo me = await ServiceFixture.Request(new MeEndpoint());
+            Assert.Equal("Nick", me.Nickname);
+            Assert.Equal("nickname-test", me.IdentityUserID);
+
             // Lookup ignores case: "nick" finds "Nick".
             PlayerAccountInfo found = await ServiceFixture.Request(new GetPlayerAccountInfo(), "nick");
             Assert.Equal(taken.PlayerID, found.PlayerID);
@@ -84,6 +89,17 @@
             // The list includes the signed-in player's own entry. Contains is used because other
             // entries may be present.
             Assert.Contains(friends, f => f.Nickname == "Friendly" && f.IdentityUserID == "friends-test");
+
+            // Renaming replaces the player's entry rather than adding a second one beside the old
+            // name. Only this player's entries are counted, since other entries may be present.
+            PlayerAccountInfo renamed = await ServiceFixture.Request(new UpdatePlayerAccountInfo(), "Friendlier");
+            Assert.Equal("Friendlier", renamed.Nickname);
+            friends = await ServiceFixture.Request(new GetFriendsEndpoint());
+            Assert.Contains(friends, f => f.Nickname == "Friendlier" && f.IdentityUserID == "friends-test");
+            Assert.DoesNotContain(friends, f => f.Nickname == "Friendly" && f.IdentityUserID == "friends-test");
+            Assert.Single(friends, f => f.IdentityUserID == "friends-test");
+            MeRequestInfo me = await ServiceFixture.Request(new MeEndpoint());
+            Assert.Equal("Friendlier", me.Nickname);
 
             TopScoresSummary top = await ServiceFixture.Request(new GetTopScoresSummaryEndpoint());
             Assert.NotNull(top.Top5Today);
